The antibiotic skill only tells other scripts whether it is available. During the ten-second cooldown nothing says how much of the wait is left, so a skill button can only switch between on and off. Let other scripts read both the seconds remaining and the remaining share of the cooldown: full right after use, zero when ready. When the skill becomes available again must not change.

The cooldown lives entirely inside CheckSkillDelay. When it finds skillAvailable false, it yields a WaitForSeconds of skillDelay, which is 10f, and then sets skillAvailable back to true. The elapsed time is held by the engine's wait object and never reaches a field, so the only thing another script can read is the boolean. Both skillDelay and the coroutine are private, so a button script that wants a countdown would have to keep its own copy of the 10 and guess when the wait began.

I could replace the single wait with a loop that subtracts Time.deltaTime each frame and publishes the running value. That would work, but it would change how the cooldown itself is timed just to make it readable. I prefer to leave the WaitForSeconds where it is and note, just before it, the Time.time at which it is due to finish. The remaining seconds then follow from a subtraction whenever someone asks, and nothing extra runs per frame. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game keeps the readout and the wait in step.

One recorded time is not enough on its own. Between the moment skillAvailable goes false and the moment the coroutine notices, the recorded time is still the one from the previous cooldown, or zero on the first use. A reader in that gap would get 0 for a skill that has just been spent, and a button would flash as ready. So I also keep a flag for whether the wait is in progress: if the skill is unavailable and the wait has not begun, the answer is the whole skillDelay. At the other end, the coroutine may resume slightly after the due time, so the subtraction is clamped at 0. For that short moment the readout can be 0 while skillAvailable is still false, which means skillAvailable stays the authority on readiness.

Take a wait that begins at Time.time 100. Today a reader at 103 learns only that skillAvailable is false, exactly as it would at 109. With the change the due time is 110, so at 103 the seconds left are 7 and the share is 0.7, and at 109 they are 1 and 0.1. Once skillAvailable is true both are 0, whatever time was recorded. If some script sets skillAvailable to true by hand during the wait, the readout also goes to 0. Should the skill be spent again before that wait ends, the readout shows the rest of the old wait, which is when the flag really returns.

A test should pin the full value straight after skillAvailable is cleared, including on a second use when an old due time is still stored. It should also check a mid-cooldown value, the clamp at 0, and that skillAvailable still returns after skillDelay. The new members are read-only methods, so callers cannot disturb the cooldown through them, and existing users of skillAvailable need no change.

@@ -13,6 +13,10 @@
 		
 		public bool skillAvailable=true;
 		private float skillDelay=10f;
+		// Time.time at which the running cooldown wait is due to end. It only has a meaning while
+		// cooldownRunning is true.
+		private float skillReadyTime=0f;
+		private bool cooldownRunning=false;
 		
 		public bool useSkill=false;
 		private int damageSkill=75;
@@ -75,11 +79,38 @@
 				}
 		}
 		
+		/// <summary>
+		/// Seconds left until the skill is available again, 0 when it is ready. skillAvailable
+		/// still decides whether the skill is ready.
+		/// </summary>
+		public float GetCooldownRemaining()
+		{
+				if(skillAvailable){
+						return 0f;
+				}
+				// The skill was just used and CheckSkillDelay has not started its wait yet.
+				if(!cooldownRunning){
+						return skillDelay;
+				}
+				return Mathf.Max(0f,skillReadyTime-Time.time);
+		}
+		
+		/// <summary>
+		/// Share of the cooldown still to wait: 1 right after use, 0 when the skill is ready.
+		/// </summary>
+		public float GetCooldownFraction()
+		{
+				return GetCooldownRemaining()/skillDelay;
+		}
+		
 		private IEnumerator CheckSkillDelay()
 		{
 				while(true){
 						if(!skillAvailable){
+								skillReadyTime=Time.time+skillDelay;
+								cooldownRunning=true;
 								yield return new WaitForSeconds(skillDelay);
+								cooldownRunning=false;
 								skillAvailable=true;
 						}
 						yield return 0;
